A command column's header badge can only show fixed text. Where rows are picked through that column, the useful badge is a number, such as how many rows are selected or how many the grid holds. Today a page has to work that number out itself and rewrite the badge text whenever it changes.

Let a command column be set to show the grid's selected or visible row count inside its badge text, at the spot marked {0}. The setting must be saved and copied with the column. Columns that do not ask for a count must show exactly the text they show now.

The badge text of a command column passes through one small method, the explicit ProcessBadgeText. If the column has no grid, the text comes back untouched; otherwise the result is whatever Grid.HtmlEncode makes of it. Nothing in that path looks at the state of the grid beyond asking it to encode. So a badge can say Select or New, but it cannot say how many rows are selected unless page code computes the number and assigns a fresh string at the right moment.

That is an awkward gap for this kind of column in particular. A command column is where a grid puts its select checkbox and its select button, so a count of selected rows belongs in its header more naturally than anywhere else. The column already holds the two things needed, the badge text and a typed Grid, at the moment the text is processed. What is missing is a way to say which count is wanted and a spot in the text for it.

I want the choice to be a setting on the column, with three values: no count, selected rows, visible rows. The default is no count. An enum fits better than two booleans, because only one number can fill the mark and two flags would need a rule for when both are on. It also leaves room for another kind of count later without a second property.

For the spot in the text I use the {0} mark, which anyone who writes format strings in .NET already knows. I considered string.Format and decided against it. A badge text with a stray brace would then throw a FormatException while the page is rendering, which is a harsh answer to a typing slip. A plain Replace of the mark cannot fail that way. The price is that a form such as {0:N0} is not understood and shows as written, which I accept for a short badge.

The other route would be to put the count into HeaderBadge's own text from outside, on some grid event. That overwrites the author's text with a computed one, and since the badge is saved and restored with the column, the computed string would probably travel along with it and the mark would be lost after the first pass. Resolving the number only while the text is being processed keeps the stored text as the author wrote it.

Take a column in a grid with the badge text "{0} selected" and three rows selected. Under the present method the string goes straight to the encoder and the header reads "{0} selected", mark and all. With the setting on selected rows, the mark is replaced by Grid.Selection.Count first, so the encoder receives "3 selected" and that is what the header shows. With the setting left at its default, the result is still "{0} selected", as now.

A second example is about order. With the text "<b>{0}</b>" and the same three rows, I insert the number and then encode the whole string, giving "&lt;b&gt;3&lt;/b&gt;". Encoding stays the last step for every column in a grid, so the new setting does not open a way for markup to reach the header that the present method would have encoded. Only digits are inserted, so they come through the encoder unchanged.

Some inputs must not cost anything or break. A null or empty text goes on to the encoder just as today, because calling Replace on null would throw. A text without the mark, say "New", is also passed on as it is, even when a count is requested, and in that case I do not ask the grid for a number at all. Reading the visible row count probably touches the grid's data, so it should happen only when the result will be shown.

A column that is not in a grid yet has no rows to count. The present method returns the text unchanged there, and I keep that: the mark stays visible rather than turning into a zero that looks like a real answer. The null check on Grid therefore stays first, and the counting code can rely on the grid being present.

The setting has to survive a postback and a copy. The file's opening comment says alignment is kept in the property state through the enum getters and setters, and I store the counter the same way under its own key. Assign copies it next to HorizontalAlign, only when the source is also a BootstrapGridViewCommandColumn. Without that line a copied column would keep its badge text but show a bare {0}. The comments that list what Assign copies, and what a plain source leaves alone, have to name the counter too.

The new property sits beside HeaderBadge, in the Appearance category, but I mark it AutoFormatDisable. Which rows to count is a matter of content, not of theme, and an auto format should have no say in it. I keep it on the column rather than on the badge properties object because that type is probably shared by badge owners that have no rows to count.

There are limits worth knowing. The number is computed on the server when the text is processed, so a selection made only in the browser probably does not change the badge until the grid next renders. The visible count is the grid's own VisibleRowCount, which I expect to cover all pages and to include group rows; the exact meaning still has to be checked. It also has to be confirmed that the header is built after the data is bound.

Tests should pin the default first: a column with "{0} selected" and no counter still yields that literal text. Then come selected rows with zero and with three rows selected, visible rows against a grid of known size, a text without the mark, an empty text, and the encoding example above. A column outside any grid should return its text with the mark in place. Last, Assign from a configured Bootstrap column should carry the counter over, and Assign from a plain command column should leave it as it was.

@@ -1,10 +1,12 @@
 /*
  * Extends the framework grid's command column for the Bootstrap grid, and gives it a custom button
- * collection typed for Bootstrap buttons. Alignment is kept in the column's property state through
+ * collection typed for Bootstrap buttons. Alignment and the choice of the row count shown in the
+ * header badge are kept in the column's property state through
  * the enum getters and setters. The header badge and CSS classes are built on first use and joined
  * to the base view state objects, so they are saved and restored with the column. Assign and the
  * explicit interface members let the grid copy the column and read its classes and badge text
- * without knowing the Bootstrap type.
+ * without knowing the Bootstrap type. The row count is put into the badge text only when that text
+ * is processed for output; the stored text keeps its mark.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +17,8 @@
 
 namespace DevExpress.Web.Bootstrap {
 	/// <summary>
-	/// Command column of the Bootstrap grid: adds alignment, a header badge and CSS classes, and
-	/// holds Bootstrap custom buttons.
+	/// Command column of the Bootstrap grid: adds alignment, a header badge that can show a row
+	/// count, and CSS classes, and holds Bootstrap custom buttons.
 	/// </summary>
 	public class BootstrapGridViewCommandColumn : GridViewCommandColumn, IBootstrapGridViewColumn, IBSBadgeOwner {
 		/// <summary>
@@ -27,6 +29,10 @@
 		/// Null until CssClasses is first read; the getter creates it with this column as owner.
 		/// </summary>
 		BootstrapGridViewCommandColumnCssClasses cssClasses;
+		/// <summary>
+		/// The mark in the header badge text that is replaced by the row count.
+		/// </summary>
+		const string BadgeCountMark = "{0}";
 		public BootstrapGridViewCommandColumn() { }
 		public BootstrapGridViewCommandColumn(string caption) : base(caption) { }
 
@@ -44,6 +50,15 @@
 					badge = new BootstrapBadgeProperties(this);
 				return badge;
 			}
+		}
+		/// <summary>
+		/// Chooses the row count that replaces each {0} in the header badge text. With None, the
+		/// default, the text is shown as written.
+		/// </summary>
+		[DefaultValue(BootstrapGridViewHeaderBadgeCounter.None), AutoFormatDisable, Category("Appearance")]
+		public BootstrapGridViewHeaderBadgeCounter HeaderBadgeCounter {
+			get { return (BootstrapGridViewHeaderBadgeCounter)GetEnumProperty("HeaderBadgeCounter", BootstrapGridViewHeaderBadgeCounter.None); }
+			set { SetEnumProperty("HeaderBadgeCounter", BootstrapGridViewHeaderBadgeCounter.None, value); }
 		}
 		[Category("Appearance"), PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), AutoFormatEnable]
 		public virtual BootstrapGridViewCommandColumnCssClasses CssClasses {
@@ -68,16 +83,17 @@
 			return new BootstrapGridViewCommandColumnCustomButtonCollection(this);
 		}
 		/// <summary>
-		/// Base values are copied first; alignment, CSS classes and badge are copied only from
-		/// another BootstrapGridViewCommandColumn.
+		/// Base values are copied first; alignment, badge counter, CSS classes and badge are copied
+		/// only from another BootstrapGridViewCommandColumn.
 		/// </summary>
 		public override void Assign(CollectionItem source) {
 			base.Assign(source);
 			BootstrapGridViewCommandColumn origin = source as BootstrapGridViewCommandColumn;
-			// For a plain command column the Bootstrap alignment, classes and badge keep their
-			// current values.
+			// For a plain command column the Bootstrap alignment, badge counter, classes and badge
+			// keep their current values.
 			if(origin != null) {
 				HorizontalAlign = origin.HorizontalAlign;
+				HeaderBadgeCounter = origin.HeaderBadgeCounter;
 				CssClasses.Assign(origin.CssClasses);
 				HeaderBadge.Assign(origin.HeaderBadge);
 			}
@@ -93,10 +109,44 @@
 		BootstrapGridViewColumnCssClasses IBootstrapGridViewColumn.CssClasses { get { return CssClasses; } }
 		string IBSBadgeOwner.ProcessBadgeText(string text) {
 			// A column not yet in a grid returns the badge text unchanged; once in a grid, the
-			// text is HTML-encoded by it.
+			// row count is put in if one is chosen, and the whole text is HTML-encoded by the grid.
 			if(Grid == null) return text;
-			return Grid.HtmlEncode(text);
+			return Grid.HtmlEncode(InsertBadgeCount(text));
 		}
+		/// <summary>
+		/// Replaces each count mark in the text by the chosen row count. Called only when the
+		/// column is in a grid.
+		/// </summary>
+		string InsertBadgeCount(string text) {
+			if(HeaderBadgeCounter == BootstrapGridViewHeaderBadgeCounter.None || string.IsNullOrEmpty(text))
+				return text;
+			// Without a mark the count would not be shown, so the grid is not asked for it.
+			if(text.IndexOf(BadgeCountMark, StringComparison.Ordinal) < 0)
+				return text;
+			return text.Replace(BadgeCountMark, GetBadgeCount().ToString());
+		}
+		int GetBadgeCount() {
+			if(HeaderBadgeCounter == BootstrapGridViewHeaderBadgeCounter.SelectedRows)
+				return Grid.Selection.Count;
+			return Grid.VisibleRowCount;
+		}
+	}
+	/// <summary>
+	/// The row count that a command column can show in its header badge text.
+	/// </summary>
+	public enum BootstrapGridViewHeaderBadgeCounter {
+		/// <summary>
+		/// No count; the badge text is shown as written.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The number of rows in the grid's selection.
+		/// </summary>
+		SelectedRows,
+		/// <summary>
+		/// The grid's visible row count.
+		/// </summary>
+		VisibleRows
 	}
 	/// <summary>
 	/// The custom buttons of a Bootstrap command column; only Bootstrap custom buttons are known.
